Five animation commands name their target by NetworkInstanceId: the trigger variants for a customer and an animator, and the bool variants for a customer, an animator and an NPC. Each repeats the server check, the cast and the payload reads in full. That the variants of a kind share one payload layout is recorded only in comments, so one reader can drift from its siblings and misparse without a compile error. Each of the two layouts should be written down once and used by every variant. Payloads, read order, error texts and the existing InvokeCmd methods must stay as they are.

The five methods fall into two groups. InvokeCmdCmdAnimationUpdateTriggerForCustomer and InvokeCmdCmdAnimationUpdateTriggerForAnimator read a NetworkInstanceId and then a string. InvokeCmdCmdAnimationUpdateBoolForCustomer, InvokeCmdCmdAnimationUpdateBoolForAnimator and InvokeCmdCmdAnimationUpdateBoolForNPC read an id, a string and a bool. Within a group, the bodies differ only in the command name inside the log text and in the method that is finally called.

The summaries already admit the relationship. The customer bool variant says that the animator and NPC variants use the same three-field layout, and the animator trigger variant says that it matches the customer one. These sentences are the only link between the methods. The compiler does not know that the layouts belong together, so a reader changed in one method and forgotten in another still compiles.

Such a mistake is costly because the reader carries no field markers. If one variant reads the bool before the string, ReadBoolean takes a byte that belongs to the string, and ReadString then starts at the wrong position. The result is a wrong animation update or an exception somewhere inside the reader, and neither points at the method that got the order wrong. A layout that several commands share should therefore be code that they share.

I want one private helper per layout: InvokeTargetedTrigger for id and string, and InvokeTargetedBool for id, string and bool. Each helper does the whole front half of the job: the NetworkServer.active check, the error line, the cast and the reads. It then hands the typed values to a delegate. Each InvokeCmd method shrinks to a single statement that supplies its command name and the call it wants.

I considered one helper for both layouts, with a flag that says whether a bool follows. That would make the trigger variants pass a meaningless bool through their delegate, and the layout would depend on an argument again. Two helpers cost one repeated guard, but each can be read from top to bottom as the description of one payload.

Another option is a helper that returns the values through out parameters and leaves the call in each method. Every variant would then need declarations for the player, the id, the string and sometimes the bool, plus an if around the call. That is about as long as the present body, so the repetition would only change shape. The delegate keeps the variant-specific part down to the call itself.

I limit this to the commands that carry a target id. InvokeCmdCmdAnimationUpdateTrigger, which stands just before the customer trigger variant, passes on a single string and has no id, so it does not share either layout. Forcing it through the same helper would need an invented id. The code that animates the player itself is not involved either; ControllableCharacter, for instance, sets "NotDriver" directly on the animator of its NetworkPlayer.

The order of operations needs care. In the present expression, the cast of obj is evaluated before the arguments, so a behaviour of another type throws InvalidCastException before anything is read. The helpers keep this by storing the cast result in a local first and then reading the fields one statement at a time. A null obj also behaves as before: the cast of null succeeds, the fields are read, and the call on the null player throws NullReferenceException.

Take a server where InvokeCmdCmdAnimationUpdateBoolForNPC receives id 42, "Sit" and true. Today the single call expression reads 42, then "Sit", then true, and runs CmdAnimationUpdateBoolForNPC with those three values. Through InvokeTargetedBool, target becomes 42, parameter becomes "Sit" and value becomes true, and the delegate passes them on in the same positions. The handler receives the same arguments, and the reader ends at the same position.

Now take a client where NetworkServer.active is false and InvokeCmdCmdAnimationUpdateTriggerForAnimator is invoked. Today it logs "Command CmdAnimationUpdateTriggerForAnimator called on client." and returns without touching the reader. The helper joins "Command ", the name it was given and " called on client.", which produces exactly that text, and it also returns before the cast and the reads. The string is only put together on this failing path, so a normal command does not pay for it.

The lambdas use nothing from the enclosing method; the player and the values all arrive as parameters. The compiler can therefore reuse one delegate instance per call site, so I expect no steady allocation when animation commands arrive often. Writing System.Action in full also avoids a using directive for the System namespace, which could make names such as Object or Random ambiguous with those of UnityEngine.

The names and signatures of the five InvokeCmd methods have to stay, because they are probably registered as command handlers elsewhere. The helper names deliberately do not start with InvokeCmd, so nobody takes them for commands. One thing still has to be checked: that no build step treats calls to Cmd methods differently depending on the enclosing method, since those calls now sit inside lambdas. As these invokers are written by hand, I think that is unlikely.

The comments have to follow the code. The summary of the customer trigger variant explains that both values are read early because C# evaluates arguments before a call, and that is no longer the mechanism there. The layout remarks move to the helpers, where they describe the code directly below them. The header should also say that these commands go through shared helpers, because it otherwise suggests that every method does its own reading.

A test should write each payload with a NetworkWriter, invoke all five methods on an active server and check that the matching command receives the same id, string and bool, with the reader fully consumed. Using both true and false for the bool guards against a dropped field. With the server inactive, each method should log its own command name and leave the reader at position zero. That case matters most for the new shape, because the name literal and the lambda must refer to the same command. A behaviour of another type should still throw InvalidCastException before any read.

@@ -5,7 +5,9 @@
  * behaviour to NetworkPlayer and reads the arguments straight off the reader into the call. C#
  * evaluates arguments left to right, so the read order is the parameter order and must match the
  * order in which the values were written. Integers travel as packed unsigned values and enums as
- * plain 32-bit ints, and each is cast back on arrival.
+ * plain 32-bit ints, and each is cast back on arrival. The animation commands that name their
+ * target by NetworkInstanceId go through InvokeTargetedTrigger and InvokeTargetedBool, which do the
+ * check, the cast and the reads for them in that same order.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -309,17 +311,49 @@
     }
 
     /// <summary>
-    /// Id then string. Both are read before the handler runs, since C# evaluates every argument
-    /// before making the call.
+    /// Shared body of the trigger commands that name their target by id. The payload is an id and
+    /// then a string, and this is the only place that states that layout. commandName is used only
+    /// in the error text. The cast comes before the reads, so a wrong behaviour type throws
+    /// InvalidCastException with the reader untouched.
+    /// </summary>
+    private static void InvokeTargetedTrigger(NetworkBehaviour obj, NetworkReader reader, string commandName, System.Action<NetworkPlayer, NetworkInstanceId, string> command)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command " + commandName + " called on client.");
+            return;
+        }
+        NetworkPlayer player = (NetworkPlayer)obj;
+        NetworkInstanceId target = reader.ReadNetworkId();
+        string parameter = reader.ReadString();
+        command(player, target, parameter);
+    }
+
+    /// <summary>
+    /// Shared body of the bool commands that name their target by id. The payload is an id, a
+    /// string and then a bool; the check, the cast and the error text work as in
+    /// InvokeTargetedTrigger.
+    /// </summary>
+    private static void InvokeTargetedBool(NetworkBehaviour obj, NetworkReader reader, string commandName, System.Action<NetworkPlayer, NetworkInstanceId, string, bool> command)
+    {
+        if (!NetworkServer.active)
+        {
+            Debug.LogError("Command " + commandName + " called on client.");
+            return;
+        }
+        NetworkPlayer player = (NetworkPlayer)obj;
+        NetworkInstanceId target = reader.ReadNetworkId();
+        string parameter = reader.ReadString();
+        bool value = reader.ReadBoolean();
+        command(player, target, parameter, value);
+    }
+
+    /// <summary>
+    /// Targeted trigger for a customer; InvokeTargetedTrigger reads the payload.
     /// </summary>
     protected static void InvokeCmdCmdAnimationUpdateTriggerForCustomer(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdAnimationUpdateTriggerForCustomer called on client.");
-            return;
-        }
-        ((NetworkPlayer)obj).CmdAnimationUpdateTriggerForCustomer(reader.ReadNetworkId(), reader.ReadString());
+        InvokeTargetedTrigger(obj, reader, "CmdAnimationUpdateTriggerForCustomer", (player, target, parameter) => player.CmdAnimationUpdateTriggerForCustomer(target, parameter));
     }
 
     /// <summary>
@@ -336,17 +370,11 @@
     }
 
     /// <summary>
-    /// Three reads in parameter order: id, string, bool. The animator and NPC bool variants below
-    /// use the same three-field layout.
+    /// Targeted bool for a customer; InvokeTargetedBool reads the payload.
     /// </summary>
     protected static void InvokeCmdCmdAnimationUpdateBoolForCustomer(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdAnimationUpdateBoolForCustomer called on client.");
-            return;
-        }
-        ((NetworkPlayer)obj).CmdAnimationUpdateBoolForCustomer(reader.ReadNetworkId(), reader.ReadString(), reader.ReadBoolean());
+        InvokeTargetedBool(obj, reader, "CmdAnimationUpdateBoolForCustomer", (player, target, parameter, value) => player.CmdAnimationUpdateBoolForCustomer(target, parameter, value));
     }
 
     /// <summary>
@@ -389,42 +417,27 @@
     }
 
     /// <summary>
-    /// Same id, string, bool layout as the customer bool variant.
+    /// Targeted bool for an animator; InvokeTargetedBool reads the payload.
     /// </summary>
     protected static void InvokeCmdCmdAnimationUpdateBoolForAnimator(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdAnimationUpdateBoolForAnimator called on client.");
-            return;
-        }
-        ((NetworkPlayer)obj).CmdAnimationUpdateBoolForAnimator(reader.ReadNetworkId(), reader.ReadString(), reader.ReadBoolean());
-    }
-
-    /// <summary>
-    /// Id then string, matching the customer trigger variant.
+        InvokeTargetedBool(obj, reader, "CmdAnimationUpdateBoolForAnimator", (player, target, parameter, value) => player.CmdAnimationUpdateBoolForAnimator(target, parameter, value));
+    }
+
+    /// <summary>
+    /// Targeted trigger for an animator; InvokeTargetedTrigger reads the payload.
     /// </summary>
     protected static void InvokeCmdCmdAnimationUpdateTriggerForAnimator(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdAnimationUpdateTriggerForAnimator called on client.");
-            return;
-        }
-        ((NetworkPlayer)obj).CmdAnimationUpdateTriggerForAnimator(reader.ReadNetworkId(), reader.ReadString());
-    }
-
-    /// <summary>
-    /// Id, string, bool, in that order, like the other bool animation commands.
+        InvokeTargetedTrigger(obj, reader, "CmdAnimationUpdateTriggerForAnimator", (player, target, parameter) => player.CmdAnimationUpdateTriggerForAnimator(target, parameter));
+    }
+
+    /// <summary>
+    /// Targeted bool for an NPC; InvokeTargetedBool reads the payload.
     /// </summary>
     protected static void InvokeCmdCmdAnimationUpdateBoolForNPC(NetworkBehaviour obj, NetworkReader reader)
     {
-        if (!NetworkServer.active)
-        {
-            Debug.LogError("Command CmdAnimationUpdateBoolForNPC called on client.");
-            return;
-        }
-        ((NetworkPlayer)obj).CmdAnimationUpdateBoolForNPC(reader.ReadNetworkId(), reader.ReadString(), reader.ReadBoolean());
+        InvokeTargetedBool(obj, reader, "CmdAnimationUpdateBoolForNPC", (player, target, parameter, value) => player.CmdAnimationUpdateBoolForNPC(target, parameter, value));
     }
 
     /// <summary>
